Loading connector settings from a key-value dictionary can leave the configuration half-updated. Values are applied one at a time, so if the port, cache seconds or timeout holds text that is not a number, every setting before it has already been overwritten when the exception is thrown. The exception also does not say which setting was wrong or what it contained, so a bad value in a large settings set is hard to find. Applying a dictionary should be all-or-nothing. A failure should name the offending setting and its value, while keeping today's exception types and the existing defaults for null and empty values.

SetFromKeyValueDictionary walks through the known keys in a fixed order: DictDbFileName, DictCacheSeconds, FtpServer.Host, FtpServer.Port, FtpServer.Username, FtpServer.Password, FtpServer.RootDir, FtpServer.Timeout. Each present key is assigned straight to its property. The three numeric ones go through Convert.ToInt32 inline, at the moment of assignment. The first exception therefore stops the loop in the middle, and every property handled before the bad key keeps its new value.

Take the dictionary {"FtpServer.Host": "new-host", "FtpServer.Port": "abc"}. Today FtpServer.Host becomes "new-host", then Convert.ToInt32("abc") throws a FormatException. Its message is the runtime's generic one about the input string format and names neither the key nor the text. The caller ends up with an object pointing at a new host but still using the old port, and has no hint that the port was the problem. Port is the obvious case. DictCacheSeconds fails the same way, and so does any Timeout that is neither null nor empty. A Timeout failure is the worst, because it is the last key handled and all the others have already been applied by then.

The cause is that parsing and assignment happen in the same step. I want to separate them. At the top of the method I convert every numeric value that will be needed into locals. Only after all of them have converted do I run the existing assignment blocks. A conversion failure then leaves the method before any property is touched. The string properties cannot fail, because they are plain reads from the dictionary, so only the numbers need to move up front.

I considered copying the whole object, applying the values to the copy and swapping at the end. That does not fit this class: FtpServer is a separate Vitek2FtpServerInfo instance that callers may hold a reference to. Copying it would mean cloning a type defined elsewhere. Parsing first avoids that completely. I also considered catching the exception around the whole method and rolling back, but that needs the same snapshot of the old values and is harder to follow.

For the error text I add a small private static helper. It takes the dictionary and a key, runs Convert.ToInt32 on the stored value, and rethrows with a message that names the key and the offending text. The original exception is kept as the inner exception. I keep the types exactly: a FormatException stays a FormatException and an OverflowException stays an OverflowException. Code that catches either one today keeps working, and the doc comment's statement about FormatException for non-numeric text stays true. Convert.ToInt32(null) still returns 0 inside the helper, so a present key with a null value for DictCacheSeconds or FtpServer.Port still gives 0. The helper is only ever called for numeric keys, so it never puts a password or other string setting into a message.

Timeout keeps its special rule. A null or empty value becomes 30, and only non-empty text is parsed. The comment explaining that an exported null Timeout comes back as 30 moves up to where that decision is now made. The assignment block keeps its ContainsKey check, so a missing Timeout key still leaves the property unchanged. The same applies to the other numeric keys: each local is written to its property only inside the existing ContainsKey block. The 0 and 30 used to initialise the locals never reach a property when the key is absent.

For the two-key example, the new code computes the port first. Convert.ToInt32("abc") fails, and a FormatException propagates whose message names FtpServer.Port and 'abc'. FtpServer.Host is never assigned and keeps its old value. A second example, {"FtpServer.Timeout": ""}, gives 30 both before and after. {"DictCacheSeconds": "99999999999"} still throws OverflowException, but now only after nothing has been assigned, and with the key in the message. A valid dictionary produces exactly the same property values as before, in the same order.

Besides the method body, the method's doc comment and the class header comment need a sentence saying that a failed conversion leaves every property unchanged. The header already promises that exported output can be applied back, and this adds the other half of that contract. GetKeyValueDictionary does not change, and the JSON deserialisation path in the connector does not go through this method, so probably nothing there is affected. One known gap stays as it is: a null FtpServer is still a caller error, as the header says.

Tests should pin down several behaviours. A dictionary with a valid Host and an invalid Port leaves Host unchanged. The exception is a FormatException whose message contains the key and the bad text, with the original exception as its inner exception. An out-of-range Timeout gives an OverflowException and changes nothing. An empty Timeout still yields 30, and a null Port still yields 0. Missing numeric keys leave their properties unchanged. A round trip through GetKeyValueDictionary and back reproduces the same values.

@@ -3,6 +3,8 @@
  * The nested FtpServer fields use keys with an "FtpServer." prefix. GetKeyValueDictionary writes
  * the same keys that SetFromKeyValueDictionary reads, so its output can be applied back. Both
  * methods dereference FtpServer, so FtpServer must be assigned before either is called.
+ * SetFromKeyValueDictionary is all-or-nothing: if any numeric value cannot be converted, no
+ * property is changed and the exception names the offending key and value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,29 @@
         /// <summary>
         /// Keys missing from keyValues leave their property unchanged. Numbers go through
         /// Convert.ToInt32, which gives 0 for a null string and throws FormatException for
-        /// non-numeric text.
+        /// non-numeric text. All numeric values are converted before any property is assigned,
+        /// so a failed conversion leaves the whole object unchanged; the exception message names
+        /// the key and the text that could not be converted.
         /// </summary>
         public void SetFromKeyValueDictionary(IDictionary<string, string> keyValues)
         {
+            // Convert every numeric value up front so that a bad value cannot leave the
+            // settings half-applied. The locals are only used when their key is present.
+            int dictCacheSeconds = keyValues.ContainsKey("DictCacheSeconds") ? ParseIntValue(keyValues, "DictCacheSeconds") : 0;
+            int port = keyValues.ContainsKey("FtpServer.Port") ? ParseIntValue(keyValues, "FtpServer.Port") : 0;
+            // An empty or null value becomes 30, so a null Timeout that is exported and
+            // reloaded ends up as 30.
+            int timeout = keyValues.ContainsKey("FtpServer.Timeout") && !string.IsNullOrEmpty(keyValues["FtpServer.Timeout"])
+                ? ParseIntValue(keyValues, "FtpServer.Timeout")
+                : 30;
+
             if (keyValues.ContainsKey("DictDbFileName"))
             {
                 DictDbFileName = keyValues["DictDbFileName"];
             }
             if (keyValues.ContainsKey("DictCacheSeconds"))
             {
-                DictCacheSeconds = Convert.ToInt32(keyValues["DictCacheSeconds"]);
+                DictCacheSeconds = dictCacheSeconds;
             }
             if (keyValues.ContainsKey("FtpServer.Host"))
             {
@@ -55,7 +69,7 @@
             }
             if (keyValues.ContainsKey("FtpServer.Port"))
             {
-                FtpServer.Port = Convert.ToInt32(keyValues["FtpServer.Port"]);
+                FtpServer.Port = port;
             }
             if (keyValues.ContainsKey("FtpServer.Username"))
             {
@@ -71,9 +85,28 @@
             }
             if (keyValues.ContainsKey("FtpServer.Timeout"))
             {
-                // An empty or null value becomes 30, so a null Timeout that is exported and
-                // reloaded ends up as 30.
-                FtpServer.Timeout = string.IsNullOrEmpty(keyValues["FtpServer.Timeout"]) ? 30 : Convert.ToInt32(keyValues["FtpServer.Timeout"]);
+                FtpServer.Timeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value stored under key with Convert.ToInt32. On failure the same exception
+        /// type is thrown again with the key and the offending text in its message.
+        /// </summary>
+        private static int ParseIntValue(IDictionary<string, string> keyValues, string key)
+        {
+            string value = keyValues[key];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The value '{0}' for setting '{1}' is not a valid whole number.", value, key), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The value '{0}' for setting '{1}' is outside the range of a 32-bit integer.", value, key), ex);
             }
         }
     }
